The eight guest slots of a wedding room row should be handled as one set. Today each slot has its own name string, field, fallback and binding branch, and every fill builds a fresh list of them. Nothing can act on all slots at once, and it shows: when a row is reset, the room name and number go blank but the previous room's guest icons stay on screen. A reset row should show no guests. Binding by exported name, the existing slot properties and the icons shown for a filled room must stay as they are.

The row has eight guest slots, and the class treats them as eight unrelated widgets. Each has a name string, a private sprite field, a getter that swaps in the default sprite when the field is null, and its own branch in the binding chain of Init. They only come together inside OnSetCellData, where a local array of Empty0 to Empty7 is built, used for one loop and thrown away. So the knowledge that these eight sprites form an ordered set exists only for the length of that loop.

That costs more than repetition. OnSetInitShow hides RoomTop, empties RoomNameLabel_Text and RoomIDLabel_Text and calls UnSelectWedding, but it does not touch the guest slots, and its own comment says so. A row that has been filled and then reset has no room name and no room number, yet it still shows the male and female icons of whoever was in the previous room. Guests without a room make no sense to a player, and I read this as an omission that follows from having no simple way to address the slots together.

A concrete value makes it plain. With MemberSexInfo equal to 0xD000, the base 2 string padded to 16 is "1101000000000000". Slot 0 reads '1' and '1', so it is visible with the sprite RoomList-UserFemale. Slot 1 reads '0' and '1', so it is hidden but still gets the female sprite name. Slots 2 to 7 read "00" and stay hidden with the male sprite name. If OnSetInitShow runs next, the present lines leave slot 0 active, so one female icon remains on a row with empty labels. With the new lines the same sequence ends with all eight slots inactive.

I could fix only the symptom by writing eight more statements into OnSetInitShow, one per slot. That would add yet another hand-written list of the same eight names, next to the fields, the getters, the Init branches and the array in OnSetCellData. It would also leave the next person who needs the whole set in the same position. The better answer is to make the set real: one array of sprites, one array of names in the same order, and small private methods that work on them.

The names stay spelled out as "Empty0" to "Empty7" rather than being composed from a prefix and a number. They have to equal the exported VariableName exactly, and a literal can be found by a text search when somebody renames a widget. The name array is static and readonly, because it is the same for every row, and that also lets the sprite array take its length from it in a field initialiser. The two lengths therefore cannot drift apart.

Init keeps its shape. Before the chain starts I look up the exported name among the slot names; a hit gives an index and the component goes into that entry through the same as cast. A miss gives -1 and the chain goes on with femaleNameLabel_Name and the rest. An export called "Empty3" lands in entry 3, where the present code puts it in _Empty3. A null VariableName equals none of the literals in either form. When two entries carry the same name, the later one still overwrites the earlier one.

The fallback moves into one method that takes an index. It does what each getter does now: if the entry is null, store the default sprite in it and return it. The comparison is still between null and a UISprite expression, so Unity's own equality keeps applying and a destroyed sprite is still treated as missing. Each of the eight getters shrinks to a call with its own index. Their names and types do not change, so code that reads a slot from outside gets the same object it gets today.

For the fill I considered replacing the string with shifts and masks, which would look tidier. I decide against it. The conversion goes through Convert.ToString on a field whose exact integer type still has to be checked, and the string version reads from the left of whatever comes out. For a value wider than 16 bits, that string is longer than 16 characters, so masking the low bits would pick different pairs. Keeping the conversion and the padding in OnSetCellData and passing the string on avoids that question entirely.

The loop that reads the pairs keeps its rules. The first character of a pair decides visibility and only '1' shows the slot; the second decides the icon and only '0' means male. The check that a slot's two characters lie inside the string stays too. With the present padding to 16 it never triggers, since slot 7 needs exactly 16 characters, but the method now receives the string as an argument and should not depend on its caller for that. Because later slots need even more characters, it can leave the loop there rather than carry on.

One ordering detail changes. Today each slot is hidden immediately before its own pair is read; now all eight are hidden first and then each is set. For bound sprites the end state is identical. If several slots are unbound and probably share one default object, the last slot still decides that object's state, as it does now, because both versions set the slots in rising order and every slot has a pair in the padded string.

Timing of construction is worth a thought. The church screen creates a row with a plain constructor call and then runs Init on it with the item object, so the array exists before anything is bound. Field initialisers are enough and no setup step is needed. Each row owns its own sprite array while the names are shared, so one row cannot show or hide the guests of another. The array built on every fill also goes away, which is a small gain while a list is scrolled.

On the reset side, OnSetInitShow takes a bClearIcon argument that the method ignores today, and I leave it ignored. The labels are cleared whatever its value is, so the guests should be too. The couple's name labels and the background also keep their last values on reset; that is documented behaviour with separate widgets, and I do not widen the work to it. The summary comment does have to change, because it names the guest slots among the things that survive.

The visible difference is therefore limited to the reset path. Anyone who resets a row and then fills it sees nothing new, because the fill sets every slot again. Anyone who resets without filling now gets a row with no guests. A caller that relied on the icons surviving a reset would notice, but the room name and number are already gone at that point, so such a use is improbable. The list code that calls OnSetInitShow should still be checked for the order in which it resets and fills.

A test should bind a row with eight exported sprites and pin down three things. First, that each name reaches its own property, preferably with the exports supplied out of order. Second, that filling with 0xD000 shows only Empty0 with the female sprite, that 0x8000 shows only Empty0 with the male sprite, and that 0 shows none. Third, that OnSetInitShow after the 0xD000 fill leaves all eight inactive, and that a later fill with 0xD000 brings Empty0 back.

@@ -26,26 +26,18 @@
 	/// compares them with == (ordinal string equality). Renaming only one side leaves the field
 	/// unbound.
 	/// </summary>
-	private string Empty0_Name = "Empty0";
-	/// <summary>
-	/// Stays null until Init binds it. Empty0 to Empty7 are the eight guest slots that
-	/// OnSetCellData shows or hides and marks male or female.
-	/// </summary>
-	private UISprite _Empty0;
-	private string Empty1_Name = "Empty1";
-	private UISprite _Empty1;
-	private string Empty2_Name = "Empty2";
-	private UISprite _Empty2;
-	private string Empty3_Name = "Empty3";
-	private UISprite _Empty3;
-	private string Empty4_Name = "Empty4";
-	private UISprite _Empty4;
-	private string Empty5_Name = "Empty5";
-	private UISprite _Empty5;
-	private string Empty6_Name = "Empty6";
-	private UISprite _Empty6;
-	private string Empty7_Name = "Empty7";
-	private UISprite _Empty7;
+	// The eight guest slots are listed in slot order: the position of a name here is the index of
+	// its sprite in _GuestSlots.
+	private static readonly string[] GuestSlot_Names = new string[]
+	{
+		"Empty0", "Empty1", "Empty2", "Empty3", "Empty4", "Empty5", "Empty6", "Empty7"
+	};
+	/// <summary>
+	/// One sprite per entry of GuestSlot_Names. An entry stays null until Init binds it or
+	/// GetGuestSlot stores the default object in it. OnSetCellData shows or hides the slots and
+	/// marks them male or female, OnSetInitShow hides them all.
+	/// </summary>
+	private UISprite[] _GuestSlots = new UISprite[GuestSlot_Names.Length];
 	/// <summary>
 	/// OnSetCellData passes this label to FashionCenterMgr together with BrideNameFashion.
 	/// </summary>
@@ -101,16 +93,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			// When Init found no matching export, or the cast failed, the field is null. The
-			// getter then stores DefaultUIData's default UISprite in the field and returns it, so
-			// later calls reuse that same object.
-			if ( null == _Empty0 )
-			{
-				// Storing the default object here does not block binding, because Init assigns the
-				// field directly and never goes through this getter.
-				_Empty0 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty0;
+			return GetGuestSlot ( 0 );
 		}
 	}
 	
@@ -119,13 +102,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty1 )
-			{
-				// Same lazy fallback as Empty0. Any sprite name or active-state write made on this
-				// slot before Init lands on the default object.
-				_Empty1 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty1;
+			return GetGuestSlot ( 1 );
 		}
 	}
 	
@@ -134,11 +111,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty2 )
-			{
-				_Empty2 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty2;
+			return GetGuestSlot ( 2 );
 		}
 	}
 	
@@ -147,11 +120,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty3 )
-			{
-				_Empty3 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty3;
+			return GetGuestSlot ( 3 );
 		}
 	}
 	
@@ -160,11 +129,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty4 )
-			{
-				_Empty4 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty4;
+			return GetGuestSlot ( 4 );
 		}
 	}
 	
@@ -173,11 +138,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty5 )
-			{
-				_Empty5 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty5;
+			return GetGuestSlot ( 5 );
 		}
 	}
 	
@@ -186,11 +147,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty6 )
-			{
-				_Empty6 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty6;
+			return GetGuestSlot ( 6 );
 		}
 	}
 	
@@ -199,11 +156,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		get
 		{
-			if ( null == _Empty7 )
-			{
-				_Empty7 = DefaultUIData.GetDefaultObject<UISprite> ();
-			}
-			return _Empty7;
+			return GetGuestSlot ( 7 );
 		}
 	}
 	
@@ -426,39 +379,12 @@
 				// Names are tested in field order and the chain stops at the first match. A name
 				// that matches no field is ignored. When two entries share a name, the one met
 				// last wins because it overwrites the field.
-				if ( Empty0_Name == ed.VariableName )
+				int slotIndex = FindGuestSlot ( ed.VariableName );
+				if ( slotIndex >= 0 )
 				{
 					// The as cast yields null when the exported component is of another type. The
-					// field then stays null and the getter substitutes the default object.
-					_Empty0 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty1_Name == ed.VariableName )
-				{
-					_Empty1 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty2_Name == ed.VariableName )
-				{
-					_Empty2 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty3_Name == ed.VariableName )
-				{
-					_Empty3 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty4_Name == ed.VariableName )
-				{
-					_Empty4 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty5_Name == ed.VariableName )
-				{
-					_Empty5 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty6_Name == ed.VariableName )
-				{
-					_Empty6 = ed.UIComponent as UISprite;
-				}
-				else if ( Empty7_Name == ed.VariableName )
-				{
-					_Empty7 = ed.UIComponent as UISprite;
+					// entry is then null and the getter substitutes the default object.
+					_GuestSlots[slotIndex] = ed.UIComponent as UISprite;
 				}
 				else if ( femaleNameLabel_Name == ed.VariableName )
 				{
@@ -1810,48 +1736,9 @@
 		// Each name label is styled from that partner's name-fashion value, using the key "Name".
 		FashionCenterMgr.GetInstance ().ShowPlayerNameColor ( maleNameLabel, RoomInfo.BridegroomNameFashion, "Name" );
 		FashionCenterMgr.GetInstance ().ShowPlayerNameColor ( femaleNameLabel, RoomInfo.BrideNameFashion, "Name" );
-		// MemberSexInfo is printed in base 2 padded to 16 digits, and each guest slot takes two
-		// characters of that string, starting from the leftmost. For example 0xD000 gives
-		// "1101000000000000": slot 0 reads '1','1' and slot 1 reads '0','1'.
-		string str = System.Convert.ToString ( RoomInfo.MemberSexInfo, 2 ).PadLeft ( 16, '0' );
-		// Slots are listed in index order, so Empty0 reads the leftmost two characters and Empty7
-		// reads characters 14 and 15.
-		UISprite[] UISpriteArry = new UISprite[]{ Empty0, Empty1, Empty2, Empty3, Empty4, Empty5, Empty6, Empty7 };
-		for ( int i = 0; i < UISpriteArry.Length; i++ )
-		{
-			UISprite temp = UISpriteArry[i];
-			if ( null != temp )
-			{
-				// Each slot is hidden before its pair is read, so a slot whose first character is
-				// not '1' stays off and does not keep the state of the room the row showed before.
-				temp.gameObject.SetActive ( false );
-			}
-			// A slot needs both of its characters; a slot past the string's end is skipped, which
-			// leaves it hidden. A MemberSexInfo of 0 gives all zeros, so every slot stays hidden.
-			if ( i * 2 + 2 > str.Length )
-			{
-				continue;
-			}
-			// The first character of a pair sets visibility and the second picks the sprite. "10"
-			// shows a male icon and "11" a female one. A pair starting with '0' stays hidden but
-			// still gets a sprite name. In the 0xD000 case, slot 0 shows the female icon.
-			bool isVisible = str.Substring ( i * 2, 1 )=="1";
-			// Only '0' in the second position means male. Any other character gives the female
-			// sprite.
-			bool isMale = str.Substring ( i* 2 + 1, 1 )=="0";
-			if ( null != temp )
-			{
-				temp.gameObject.SetActive ( isVisible );
-				if ( isMale )
-				{
-					temp.spriteName = "RoomList-UserMale";
-				}
-				else
-				{
-					temp.spriteName = "RoomList-UserFemale";
-				}
-			}
-		}
+		// MemberSexInfo is printed in base 2 padded to 16 digits, two digits for each guest slot.
+		// For example 0xD000 gives "1101000000000000".
+		ShowGuestSlots ( System.Convert.ToString ( RoomInfo.MemberSexInfo, 2 ).PadLeft ( 16, '0' ) );
 		// When no card matches WeddingCardId, the background is cleared, so a reused row does
 		// not keep the sprite of the room shown before.
 		MarryRoomCard marryRoomCard = DataLoader.GetInstance ().GetMarryRoomCardInfoByItemId(RoomInfo.WeddingCardId);
@@ -1881,8 +1768,89 @@
 	}
 	
 	/// <summary>
-	/// Blanks part of the row: RoomTop is hidden, both room labels are emptied and the tab control
-	/// returns to its normal state. Guest slots, name labels and background keep their last values.
+	/// Returns the slot index whose exported name is InName, or -1 when InName is not a guest slot.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private int FindGuestSlot (string InName)
+	{
+		for ( int i = 0; i < GuestSlot_Names.Length; i++ )
+		{
+			if ( GuestSlot_Names[i] == InName )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the sprite of one guest slot. When Init found no matching export, or the cast
+	/// failed, DefaultUIData's default UISprite is stored in the entry and returned, so later calls
+	/// reuse that same object.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private UISprite GetGuestSlot (int index)
+	{
+		if ( null == _GuestSlots[index] )
+		{
+			// Storing the default object here does not block binding, because Init assigns the
+			// entry directly and never goes through this method.
+			_GuestSlots[index] = DefaultUIData.GetDefaultObject<UISprite> ();
+		}
+		return _GuestSlots[index];
+	}
+	
+	/// <summary>
+	/// Hides every guest slot. The sprite names are left as they are.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private void HideGuestSlots ()
+	{
+		for ( int i = 0; i < _GuestSlots.Length; i++ )
+		{
+			UISprite slot = GetGuestSlot ( i );
+			if ( null != slot )
+			{
+				slot.gameObject.SetActive ( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the guests described by memberBits, a string of '0' and '1'. Each slot takes two
+	/// characters, starting from the leftmost: slot 0 reads characters 0 and 1, slot 7 reads
+	/// characters 14 and 15.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	private void ShowGuestSlots (string memberBits)
+	{
+		// Hiding all slots first keeps nothing of the room the row showed before.
+		HideGuestSlots ();
+		for ( int i = 0; i < _GuestSlots.Length; i++ )
+		{
+			// A slot needs both of its characters. Slots past the string's end stay hidden.
+			if ( i * 2 + 2 > memberBits.Length )
+			{
+				break;
+			}
+			UISprite slot = GetGuestSlot ( i );
+			if ( null == slot )
+			{
+				continue;
+			}
+			// "10" shows a male icon and "11" a female one. A pair starting with '0' stays hidden
+			// but still gets a sprite name.
+			bool isVisible = memberBits[i * 2] == '1';
+			bool isMale = memberBits[i * 2 + 1] == '0';
+			slot.gameObject.SetActive ( isVisible );
+			slot.spriteName = isMale ? "RoomList-UserMale" : "RoomList-UserFemale";
+		}
+	}
+	
+	/// <summary>
+	/// Blanks part of the row: RoomTop and all guest slots are hidden, both room labels are emptied
+	/// and the tab control returns to its normal state. Name labels and background keep their last
+	/// values.
 	/// </summary>
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	public override void OnSetInitShow (bool bClearIcon)
@@ -1890,6 +1858,7 @@
 		RoomTop_Active = false;
 		RoomNameLabel_Text = string.Empty;
 		RoomIDLabel_Text = string.Empty;
+		HideGuestSlots ();
 		UnSelectWedding ();
 	}
 
